When fetching credentials or clearing the stored key password fails, the settings screen reports nothing and the error goes unhandled. Report both failures to the user like other save errors, and leave the switch showing what is really stored, so such problems can be diagnosed.

UpdateCredentials is async void, and its own summary says it must handle its exceptions because no caller waits for it. Two awaits do not live up to that. GetCredentialsForBankContact runs before the try that guards the check and the save, and UpdateBankContacts in the clearing branch has no guard at all. If either throws, the exception leaves an async void method, so it probably surfaces as an unhandled error on the UI context, and exceptionReportingService never hears of it.

I want both failures to go through ReportException with showAsAlert: true, a service call that takes the exception itself and none of the credentials. For the fetch, I give credentials a null start and catch around that one await. After a failure it is still null, so the existing null check turns the switch off and returns. Stretching the later try upwards would also work, but it would re-indent the null check for no gain.

The clearing branch needs more than a report. KeyPassword is set to null before the update is awaited, so after a failure the object in memory says there is no password while storage probably still has one. I keep the old value, put it back, and then set ShouldSavePassword to true. The order matters: with the password still null, assigning true would enter the saving branch and fetch credentials. Returning from the catch also keeps the iOS reload message from being published for a clear that did not happen. The summary only covers assigning false from inside the method, so it has to mention this case too.

Take a contact whose KeyPassword is "abc" and an update that throws when the switch goes off. Today KeyPassword stays null, the switch stays off and nothing is reported; afterwards KeyPassword is "abc" again, the switch is on and one report is made. A test should pin that down, along with no credentials fetch and no publish. A second test should have the fetch throw with KeyPassword null, and expect one report, the switch off and no call to SaveCredentials.

@@ -273,14 +273,23 @@
         /// Runs as async void from the ShouldSavePassword setter, so the caller does not wait for
         /// it and it must handle its own exceptions. Assigning false inside it re-enters through
         /// the setter, but with no stored password that call matches neither branch, so it stops
-        /// there.
+        /// there. Assigning true after a failed clear stops as well, because the password is put
+        /// back first.
         /// </summary>
         async void UpdateCredentials(bool shouldSave)
         {
             // Saving is attempted only when no password is stored yet.
             if (shouldSave && (BankContact.KeyPassword == null || BankContact.KeyPassword.Length == 0))
             {
-                Credentials credentials = await credentialsService.GetCredentialsForBankContact(BankContact, true);
+                Credentials credentials = null;
+                try
+                {
+                    credentials = await credentialsService.GetCredentialsForBankContact(BankContact, true);
+                }
+                catch (Exception exception)
+                {
+                    exceptionReportingService.ReportException(exception, showAsAlert: true);
+                }
                 // A null result means no credentials were obtained, so the switch is turned back
                 // off and nothing is saved.
                 if (credentials == null)
@@ -324,8 +333,20 @@
             {
                 // The password is cleared in memory and then persisted through the update call,
                 // which takes a list, here holding just this contact.
+                var storedKeyPassword = BankContact.KeyPassword;
                 BankContact.KeyPassword = null;
-                await bankContactDataService.UpdateBankContacts(new List<BankContact>{ BankContact });
+                try
+                {
+                    await bankContactDataService.UpdateBankContacts(new List<BankContact>{ BankContact });
+                }
+                catch (Exception exception)
+                {
+                    // Restored before the switch, so that turning it on does not fetch credentials.
+                    BankContact.KeyPassword = storedKeyPassword;
+                    ShouldSavePassword = true;
+                    exceptionReportingService.ReportException(exception, showAsAlert: true);
+                    return;
+                }
                 if (deviceInfoService.Platform == NMPlatform.iOS)
                 {
                     messenger.Publish(new UpdateKeyDataPasswordSettingsMessage(this));
